A connection keeps every message the server pushes to it until the client next syncs, with no upper bound. A client that stalls, or syncs rarely, can build up a large backlog before the 60-second expiry removes it, and a busy place multiplies that across all its connections. I want an optional per-connection limit on how many pending server messages are kept. When it is exceeded, the oldest messages should be dropped. Callers should be able to see how many are pending and how many were dropped since the last pop. With no limit set, behaviour must stay exactly as it is.

Today `PushSTCMessage(string message)` appends to the `_stcmsgs` ArrayList, and nothing empties that list except `PopSTCMessages`, which copies it to a string array and clears it. The only thing that ends an unsynced client's queue is expiry. `IsExpired` turns true once more than 60 seconds have passed since `_activatetime`, and the portal probably disconnects such connections from `GetExpiredConnections`. Within that minute, every message sent to the place is also appended to the queue of each stalled client. Nothing limits the size of any queue, and nothing tells the caller it is growing.

What the code lacks is a way to set a ceiling. I want an option on the connection itself, because the queue belongs to the connection and `PushSTCMessage` is the single point where it grows. The setting should be an integer, `MaxPendingMessages`, where zero means unlimited. A new connection starts with zero, so every existing caller, and `AppBaseConnection`, behaves as it does now unless it opts in.

When the limit is passed, I drop the oldest messages rather than refusing the newest. A client that finally syncs is better served by the latest state of the place than by a stale beginning with a hole after it. Dropping quietly would hide the loss, so I also keep a count of dropped messages in `_droppedstcmsgs` and expose it as `DroppedMessageCount`. A caller that cares, such as the sync path, can read it before popping and tell the client it missed something. `PopSTCMessages` resets the count to zero along with clearing the list, so the count always means "since the last pop". I also expose `PendingMessageCount`, a plain read of `_stcmsgs.Count`. That lets a caller check the backlog without draining it, which `PopSTCMessages` cannot do.

I considered capping inside the public overload that builds the message with `ChatUtility.JoinToMsg`. That would miss anything pushed through the protected `PushSTCMessage(string)` directly, so the trim goes there, right after the `Add`. The trim itself lives in a private helper, `TrimSTCMessages`. It removes `_stcmsgs.Count - _maxstcmsgs` items from the front with `RemoveRange(0, excess)` and adds `excess` to the dropped count. The setter calls the same helper, so lowering the limit on a connection that already has a backlog takes effect at once instead of waiting for the next push.

The setter rejects negative values with `ArgumentOutOfRangeException`. Quietly treating them as unlimited would hide a caller's mistake. Zero stays the documented "no limit" value, and the helper checks `_maxstcmsgs > 0` first, so zero never removes anything.

Here is an example. With a limit of 3, pushing m1 through m5 leaves m3, m4, m5 in the queue, `DroppedMessageCount` at 2 and `PendingMessageCount` at 3. `PopSTCMessages` returns those three and both counts go back to 0. Under the present lines the same five pushes leave all five queued and the pop returns all five. With the limit left at 0, the new lines give exactly that same result.

A second example: a connection holds 10 pending messages when `MaxPendingMessages` is set to 4. The setter trims immediately, leaving the 4 newest and a dropped count of 6. Setting it back to 0 afterwards drops nothing more and does not restore the discarded messages.

There is one caveat. `PushSTCMessage(string)` is `protected internal virtual`, and `AppBaseConnection` derives from this class. If it probably overrides that method without calling the base, its queue is not trimmed by the push path. That still has to be checked there. The setter trim still applies to `_stcmsgs`, since the helper is private to this class. I also update the class summary, because "keeps the messages ... until the client syncs them" stops being strictly true once a limit is set.

No other member changes. `IsExpired`, the activation times, `PopCTSMessages` and `ChatConnectionCollection` stay as they are, and no existing signature moves, so the portal and manager code compiles unchanged. Tests should pin down several things. With the default 0, nothing is ever dropped. Pushing past a positive limit keeps only the newest messages, in order. The dropped count accumulates across pushes and resets on pop. Lowering the limit trims at once. A negative value throws.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One client of a portal: it joins one place at a time and keeps the messages the server
-	/// pushes to it until the client syncs them.
+	/// pushes to it until the client syncs them, up to MaxPendingMessages when that is set.
 	/// </summary>
 	public class ChatConnection : ChatPortalDataItem
 	{
@@ -18,6 +18,8 @@
 		private DateTime _activatetime = DateTime.Now;
 		private DateTime _actiontime = DateTime.Now;
 		private ArrayList _stcmsgs = new ArrayList();
+		private int _maxstcmsgs;
+		private int _droppedstcmsgs;
 		private Strings _strings;
 
 		public int CheckCount;
@@ -81,6 +83,40 @@
 			get { return (DateTime.Now - _activatetime).TotalSeconds > 60; }
 		}
 
+		/// <summary>
+		/// The most server messages kept for the client between syncs; zero keeps all of them.
+		/// When the limit is passed, the oldest messages are dropped.
+		/// </summary>
+		public int MaxPendingMessages
+		{
+			get { return _maxstcmsgs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxstcmsgs = value;
+				TrimSTCMessages();
+			}
+		}
+
+		/// <summary>
+		/// The number of server messages waiting for the next sync.
+		/// </summary>
+		public int PendingMessageCount
+		{
+			get { return _stcmsgs.Count; }
+		}
+
+		/// <summary>
+		/// The number of server messages dropped by MaxPendingMessages since the last pop.
+		/// </summary>
+		public int DroppedMessageCount
+		{
+			get { return _droppedstcmsgs; }
+		}
+
 		public Strings Strings
 		{
 			get
@@ -143,12 +179,24 @@
 		protected internal virtual void PushSTCMessage(string message)
 		{
 			_stcmsgs.Add(message);
+			TrimSTCMessages();
+		}
+
+		private void TrimSTCMessages()
+		{
+			if (_maxstcmsgs > 0 && _stcmsgs.Count > _maxstcmsgs)
+			{
+				int excess = _stcmsgs.Count - _maxstcmsgs;
+				_stcmsgs.RemoveRange(0, excess);
+				_droppedstcmsgs += excess;
+			}
 		}
 
 		public string[] PopSTCMessages()
 		{
 			string[] msgs = (string[])_stcmsgs.ToArray(typeof(string));
 			_stcmsgs.Clear();
+			_droppedstcmsgs = 0;
 			return msgs;
 		}
 
